When the agenda rule meets a node without a presentation, or its fix cannot get hold of the document or the agenda update command, the failure is a bare null reference that says nothing about the cause. Each of these cases should fail with an error stating what is missing.

ProcessCore reads the Presentation property, converts it with `as IPresentation` and hands the result straight to CreateWarning. If the property is empty, null travels on silently and probably blows up wherever the presentation is first read, away from the node that caused it. CommandsAgendaUpdate has the same weakness twice: `this.Document as IDocument` is dereferenced at once for its Container, and the looked-up command is cast to CommandBase and executed unchecked. A cast of null succeeds, so only the Execute call fails.

I want to stop at the point where the missing thing is known and say so. Yielding nothing for a node without a presentation would be quieter, but it would make a broken setup look like a clean presentation. Returning silently from the fix is worse, since the user would believe the agenda had been updated. An InvalidOperationException with a specific message fits all three cases, because each is a wrong state and not a bad argument from the caller. These paths end in an exception today as well, so only its type and text differ; I still have to check that nothing upstream catches NullReferenceException specifically.

Take a node whose Presentation property is null. Today CreateWarning receives null; afterwards the rule throws before calling it, and the message carries the node's type name. If the lookup yields null for CommandAgendaUpdate, today Execute(null) is called on a null reference; afterwards the message says that the document's container has no such command. I have not confirmed whether CommandByType returns null or throws for an unknown type. If it throws, its own exception simply passes through. A document whose Container is itself null is not covered by these checks.

ProcessCore is an iterator, so its exception surfaces on enumeration and not on the call; a test has to enumerate the result. Tests should pin the exception type and the distinguishing part of each message, and that with everything present the warning is still yielded and the command still runs once with a null parameter.

@@ -40,7 +40,13 @@
 
         protected override IEnumerable<TreeNode> ProcessCore(TreeNode node)
         {
-            yield return CreateWarning(node.GetProperty<PresentationWrapper>("Presentation") as IPresentation);
+            var presentation = node.GetProperty<PresentationWrapper>("Presentation") as IPresentation;
+            if (presentation == null)
+                throw new InvalidOperationException(string.Format(
+                    "The agenda rule cannot check a node of type {0}: its Presentation property holds no presentation.",
+                    node.GetType().Name));
+
+            yield return CreateWarning(presentation);
         }
 
         private WarningNode CreateWarning(
@@ -97,8 +103,17 @@
         {
             // Resolves the agenda update command from the document's container and executes it
             // with a null parameter.
-            var command = ((this.Document as IDocument).Container).CommandByType<CommandAgendaUpdate>();
-            ((CommandBase)command).Execute(null);
+            var document = this.Document as IDocument;
+            if (document == null)
+                throw new InvalidOperationException(
+                    "The agenda cannot be updated: the rule has no document to take the update command from.");
+
+            var command = (CommandBase)document.Container.CommandByType<CommandAgendaUpdate>();
+            if (command == null)
+                throw new InvalidOperationException(
+                    "The agenda cannot be updated: the document's container has no CommandAgendaUpdate command.");
+
+            command.Execute(null);
         }
     }
 }
